One follow run of the personal feed keeps fetching pages until the server says it is caught up or asks it to wait. For a large account, especially during the first full read, that can be a long stretch of requests and transactions inside a single run, while the caller holds its gate. There is no way to bound that. I want an optional cap on how many pages one run fetches. When the cap is hit before the feed catches up, the run should end with a wait that is already due, and the next run should continue where it stopped. Without the option, behaviour stays exactly as it is.

Today `FollowAsync` decides once whether it is bootstrapping, then loops with `while (true)`. Each iteration checks the pacer, opens a traversal and reads the stored cursor, sends one `v1/feed` request, stores the page, and folds every unapplied page in one transaction. The loop has only three exits. The pacer can say not yet, the answer can fail to parse as a page (a wait of `RetryAfter` or the 30-second default), or a page can come back with `CaughtUp`. Nothing else stops it. A feed that is far behind, and a bootstrap above all, runs every page in one call.

That matters because the call is made under a `GateHold`. `UserSync` awaits `parts.Feed.FollowAsync(hold, link, ct)` and then acts on the `FeedRun` it gets back. While the feed loop runs, whatever else that sync pass would do waits behind it. A caller that wants to interleave work, or just keep each pass short, has no lever except cancellation. Cancellation only reaches `SendAsync` and throws instead of returning a clean result.

The loop already has the property that makes a cap safe. Every iteration starts from stored state. It calls `Replica.BeginTraversal` for a fresh tick and reads `Feed.State(...).ReceivedCursor` from the database. It does not carry a cursor in a local. Stopping after any fully processed page and calling `FollowAsync` again lands in the same place the next iteration would have. For a bootstrap, `Replica.Generations` still reports a building generation on the next call, probably until `MarkBootstrapped` completes it, so `bootstrapping` comes out true again. The request class stays `FullRead`, and the final caught-up page still marks the bootstrap done.

So I will add an optional `maxPages` parameter to the constructor, defaulting to null, meaning no cap. The existing call `new FeedFollower(_db, scope, sender, pacer, _now)` compiles unchanged and behaves as before. A cap below one makes no sense, since a run that may fetch nothing would never progress. I reject it with an `ArgumentOutOfRangeException` at construction rather than silently treating it as unlimited. The value goes into a readonly field next to the others.

I thought about reusing `PageLimit`, but that is the page size sent on the wire. Changing it alters how many items each request carries, not how long a run lasts, and it is a public const other code may read. I also considered a new `FeedRunKind` for yielding. That would force every consumer of `FeedRun` to handle a new case. A `Wait` whose `NotBefore` is the current time already says "run me again as soon as you like." That is exactly what a capped run means, so I keep the result types as they are.

The counting goes at the bottom of the loop, after the caught-up check. A page that catches the feed up always returns `CaughtUp`, even if it is also the page that reaches the cap, so a finished feed is never reported as a pending wait. Only stored pages count. A failed or unparsable answer already returns through the `RetryAfter` path before anything is stored, and a pacer wait returns before any request, so neither touches the counter. I write the check as a pattern on the field, `_maxPages is { } max && ++fetched >= max`, so nothing increments or compares when there is no cap. That reads more plainly than relying on lifted comparison with a nullable.

The early return gets a small `Yield` helper beside `Wait`, so the intent, a due wait caused by the cap and not by the server, has a name at the return site. The class summary gets a sentence on the cap, and the constructor gets a summary for the new parameter. The class comment otherwise stays true: each page is still stored, then folded and marked applied, and every unapplied page is folded in one shared transaction.

Examples, assuming a server that returns 100, 100 and then 50 items with the last page caught up. With no cap, one call sends three requests, folds three pages and returns `CaughtUp`, as now. With a cap of 2, the first call sends two requests, stores and folds both pages, and returns `Wait` with `NotBefore` equal to `_now()`. The second call reads the cursor stored by page two, fetches the last page and returns `CaughtUp`. If that was a bootstrap, the second call still sees the building generation and marks it bootstrapped. With a cap of 1 and a first answer that is not `Ok`, the result is the same wait from `RetryAfter` or 30 seconds as today. Constructing with a cap of 0 throws.

Pacing is unaffected. Every call, capped or not, consults `_pacer.NotBefore(cls)` before its first request, and `Observe` still records every answer. A caller that re-runs immediately on a due wait is still held back if the pacer wants a gap. What `UserSync` does with a `Wait` whose time has passed still has to be checked. It probably reschedules by `NotBefore`, in which case a due time means soon. Either way it does not change today's behaviour, because today's callers pass no cap.

Tests should pin down several cases. With no cap, a multi-page catch-up still completes in one call. With a cap of N and more than N pages outstanding, exactly N requests are sent, the result is `Wait` with `NotBefore` equal to the clock's current value, and the next call resumes from the stored cursor without refetching or skipping a page. A page that both reaches the cap and is caught up yields `CaughtUp`. A capped bootstrap split over two calls still ends bootstrapped. Zero or negative caps throw at construction.

I also want a test that an error answer on the first page of a capped run returns the server's retry wait rather than a due one. That shows the two kinds of wait stay distinct and callers are not made to hammer a struggling server.

@@ -8,6 +8,8 @@
 /// Follows the account's personal feed into the replica. With no served or building generation
 /// it starts a bootstrap: the cursorless full read of the account. Each page is stored first, then
 /// folded, its titles marked for the applier and the page marked applied, in one transaction.
+/// A run may be capped at a number of pages: when the cap is reached before the feed is caught up,
+/// the run yields with a wait that is already due, and the next run resumes from the stored cursor.
 /// </summary>
 public sealed class FeedFollower
 {
@@ -19,14 +21,23 @@
     private readonly BoundSender _sender;
     private readonly Pacer _pacer;
     private readonly Func<DateTimeOffset> _now;
+    private readonly int? _maxPages;
 
-    public FeedFollower(ISqlDatabase db, Scope scope, BoundSender sender, Pacer pacer, Func<DateTimeOffset> now)
+    /// <summary>
+    /// Creates a follower. <paramref name="maxPages"/> caps the pages fetched by one
+    /// <see cref="FollowAsync"/> call; null, the default, follows until caught up or told to wait.
+    /// </summary>
+    public FeedFollower(ISqlDatabase db, Scope scope, BoundSender sender, Pacer pacer, Func<DateTimeOffset> now,
+        int? maxPages = null)
     {
+        if (maxPages is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "A page cap must allow at least one page.");
         _db = db;
         _scope = scope;
         _sender = sender;
         _pacer = pacer;
         _now = now;
+        _maxPages = maxPages;
     }
 
     public async Task<FeedRun> FollowAsync(GateHold hold, LinkBinding link, CancellationToken ct)
@@ -38,6 +49,7 @@
             return building is not null;
         });
         var cls = bootstrapping ? RequestClass.FullRead : RequestClass.Request;
+        var fetched = 0;
         while (true)
         {
             var notBefore = _pacer.NotBefore(cls);
@@ -73,6 +85,8 @@
                 if (page.CaughtUp && bootstrapping) Feed.MarkBootstrapped(tx, _scope);
             });
             if (page.CaughtUp) return new FeedRun { Kind = FeedRunKind.CaughtUp, NotBefore = _now() };
+            // The cap counts stored pages only; the stored cursor and the building generation carry the traversal over.
+            if (_maxPages is { } max && ++fetched >= max) return Yield();
         }
     }
 
@@ -85,6 +99,9 @@
     }
 
     private static FeedRun Wait(DateTimeOffset notBefore) => new() { Kind = FeedRunKind.Wait, NotBefore = notBefore };
+
+    /// <summary>A wait that is already due: the run stopped at its page cap, not at the server's word.</summary>
+    private FeedRun Yield() => Wait(_now());
 
     private void In(Action<ISqlTransaction> work)
     {
